The adapter that turns a value provider into a before-operation handler consults its provider on every invocation, so the provider always decides the operation's parameters. Someone who wants to replace parameters only for certain calls has to build that decision into the provider itself, which spoils otherwise reusable providers. Let whoever creates the adapter say which invocations the provider applies to. All other invocations should keep their original parameters, and existing usages must behave as they do now.

Right now OnBeforeOperation is a single forwarding expression: it passes contextAtMethodInvocation and the token to ValueProviderBeingAdapted.GetValue and returns whatever task comes back. Nothing sits between the invocation and the provider, so the provider is asked every time and its answer always wins. A provider that should only matter for some calls has to recognise the others and hand the context back itself. That mixes two concerns: how to compute replacement parameters, and when to replace them.

The adapter is the right place for the second concern, because it already holds both the incoming parameters and the provider. I want a second constructor that takes the provider plus a Func<TMethodParameters, bool>, with the result of that function deciding whether the provider is consulted. When it says no, the handler returns Task.FromResult(contextAtMethodInvocation), so the operation gets what the caller passed. I considered a wrapping provider that does the same test, but it would need its own type and would still have to pretend that returning the input is a provided value. Calling the provider first and then discarding its answer is worse, since any cost or side effect of GetValue would occur for calls it was never meant to touch.

The condition lives in a protected virtual read-only property next to ValueProviderBeingAdapted, matching how the provider is exposed to derived classes. Its initializer is a function that always returns true, so construction with only a provider needs no changes and keeps forwarding every call. The new constructor chains to the provider-only one, which means the existing ArgumentNullException for a missing provider is still raised there, before the condition is looked at. A missing condition is rejected too, because treating it as "always" would hide a mistake from someone who deliberately chose this constructor.

Take integer parameters with a provider that doubles its input and a condition of value greater than 10. Today an invocation with 4 yields 8 and one with 20 yields 40. With the condition in place, 4 stays 4 and GetValue is never called, while 20 still becomes 40. Built with the provider alone, the adapter continues to give 8 and 40.

A few edges deserve thought. For reference types the skipped path returns the very same instance, not a copy, which is what "original parameters" should mean. The token still goes to the provider when it is consulted; when it is skipped, the token is not examined, as there is no provider work to cancel. If the condition throws, the exception leaves OnBeforeOperation directly instead of through a faulted task. A provider that throws synchronously already behaves that way, so I leave it alone. The condition receives the parameters as they arrive, including a null reference if that is what was passed, so it has to cope with that itself. The class summary also needs correcting, since it says the provider's result becomes the operation's parameters without qualification.

Tests should pin down that a rejected invocation returns the same instance and makes no provider call, that an accepted one forwards both context and token and returns the provider's result, that the provider-only constructor consults the provider every time, and that a null condition is refused at construction.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Adapts a value provider that maps the invocation context to new parameters into a
     /// before-operation stage handler. The provider's task result becomes the parameters the
-    /// operation is called with.
+    /// operation is called with, unless a condition was supplied that excludes the invocation,
+    /// in which case the operation keeps its original parameters.
     /// </summary>
     public class ValueProviderToOnBeforeOperationInterventionHandlerAdapter<TMethodParameters>
         : BaseOnBeforeOperationInterventionHandler<TMethodParameters>
@@ -31,6 +32,32 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the
+        /// <see cref="ValueProviderToOnBeforeOperationInterventionHandlerAdapter{TMethodParameters}"/> class
+        /// that consults the provider only for invocations that satisfy a condition.
+        /// </summary>
+        /// <param name="providerToAdapt">
+        /// The provider of the new parameters.
+        /// </param>
+        /// <param name="condition">
+        /// Receives the parameters of the invocation and returns <c>true</c> if the provider is to
+        /// replace them, or <c>false</c> if the operation is to be called with them unchanged.
+        /// </param>
+        public ValueProviderToOnBeforeOperationInterventionHandlerAdapter(
+            IValueProvider<TMethodParameters, TMethodParameters> providerToAdapt,
+            Func<TMethodParameters, bool> condition)
+            : this(providerToAdapt)
+        {
+            ProviderCondition = condition ?? throw new ArgumentNullException(nameof(condition));
+        }
+
+        /// <summary>
+        /// Gets the condition that decides whether the provider is consulted for an invocation.
+        /// Every invocation satisfies it unless another condition was supplied at construction.
+        /// </summary>
+        protected virtual Func<TMethodParameters, bool> ProviderCondition { get; } = _ => true;
+
+        /// <summary>
         /// Gets the <see cref="IValueProvider{TObject}"/> that is being adapted to an
         /// <see cref="IOnBeforeOperationInterventionHandler{TMethodParameters}"/> instance.
         /// </summary>
@@ -50,7 +77,9 @@
         /// The arguments for the operation.
         /// </returns>
         protected override Task<TMethodParameters> OnBeforeOperation(TMethodParameters contextAtMethodInvocation, CancellationToken? token)
-            => ValueProviderBeingAdapted.GetValue(contextAtMethodInvocation, token);
+            => ProviderCondition(contextAtMethodInvocation)
+                ? ValueProviderBeingAdapted.GetValue(contextAtMethodInvocation, token)
+                : Task.FromResult(contextAtMethodInvocation);
 
     }
 }
